Look-at-target and view-tactics listeners are told when the button goes down, but never told it was let go if the release happens while event input is not being polled. They stay stuck on. Once polling resumes for that player, they should get the missing release.

Both OnLookAtTarget and OnViewTactics are driven purely by edges: GetButtonDown sends true, GetButtonUp sends false. The comment above them promises one true and one false, so that listeners can track the held state themselves. That only holds if UpdateInput runs on the frame of the release. GetButtonUp is true only for that frame, so if polling pauses while the button is down, which probably happens when another screen takes over input, the false is lost and nothing later makes up for it.

I want to remember that a press was relayed and compare it with the actual button state on later polls. Deriving both values from GetButton alone would be shorter, but it would also send true for a button already held when polling starts, and drop a false whose press this listener never saw. EventController attaches the same tactics handler to the map's listener and to this one, so a press relayed by one may well be released under the other. I therefore keep both edge tests and only add a second reason to send false. I remember the Player rather than a bool: if UpdateInput is ever handed several players in turn, an idle one must not end somebody else's hold.

Take a player who presses LookAtTarget on a polled frame, releases it during a pause, and is then polled again. Today the listener gets true, and on the resumed poll GetButtonDown and GetButtonUp are both false, so nothing follows. With the change, the remembered player matches and GetButton is false, so false is sent and the memory cleared; the next idle poll sends nothing. For an ordinary press and release, GetButtonUp sends the single false as before.

If the button is still down when polling resumes, nothing is sent until it comes up. The memory is cleared before the event is invoked, so a handler that throws cannot cause the false to repeat on every poll. A late false may reach a tactics handler that has already had one from the map's listener, so it is worth checking that it tolerates that. Tests should pin down the missed release, the ordinary pair, a release with no relayed press, and a second idle player polled during a hold.

@@ -69,6 +69,13 @@
         /// </summary>
         private Player player = null;
 
+        /// <summary>
+        /// Players whose press was relayed as true and not yet followed by false; null when there
+        /// is no such press.
+        /// </summary>
+        private Player lookAtTargetHolder = null;
+        private Player viewTacticsHolder = null;
+
         #endregion // Private Variables
 
         #region Protected Methods
@@ -79,25 +86,32 @@
 
             base.UpdateInput(player);
 
-            // Press and release are separate edge tests, so listeners get true once on press and
-            // false once on release and can track the held state themselves.
+            // Listeners get true on press and false on release and can track the held state
+            // themselves. The release edge is missed if the button comes up while this listener is
+            // not polled, so a relayed press that is no longer held also counts as released.
             if (player.GetButtonDown(LOOK_AT_TARGET))
             {
+                lookAtTargetHolder = player;
                 OnLookAtTarget.Invoke(true);
             }
 
-            if (player.GetButtonUp(LOOK_AT_TARGET))
+            if (player.GetButtonUp(LOOK_AT_TARGET)
+                || (lookAtTargetHolder == player && !player.GetButton(LOOK_AT_TARGET)))
             {
+                lookAtTargetHolder = null;
                 OnLookAtTarget.Invoke(false);
             }
 
             if (player.GetButtonDown(VIEW_TACTICS))
             {
+                viewTacticsHolder = player;
                 OnViewTactics.Invoke(true);
             }
 
-            if (player.GetButtonUp(VIEW_TACTICS))
+            if (player.GetButtonUp(VIEW_TACTICS)
+                || (viewTacticsHolder == player && !player.GetButton(VIEW_TACTICS)))
             {
+                viewTacticsHolder = null;
                 OnViewTactics.Invoke(false);
             }
 
